When a firmware upload over the serial port fails, the caller of YmodemUploadFile only gets false. That one value covers a device that never announced it was ready, so nothing was sent; a device that took the file and reported failure; and a device that went silent after the transfer. These need different responses from whoever runs the upgrade, and today they cannot be told apart.

After an upload, let callers find out which of these happened, and recognise an upload that never reached its end. The true/false result and the existing progress and status callbacks must stay as they are.

YmodemUploadFile has three ways of ending in false, and they all look alike from outside. The first is the early exit after the wait for the ready marker: when succeeded is still false there, the method returns it and none of the file goes out. The second is in the verdict loop, where finding errorTips sets succeeded to false and breaks. The third is the same loop simply running out of time, after which the final return hands back the false that was never changed.

The cause is only that the method knows the difference and then discards it. Each ending sits at its own point in the code, so nothing new has to be detected on the wire and no new marker is needed. What is missing is a place to record which point was reached. The known caller branches on the negated bool, so it can react to failure but has nothing further to go on.

Changing the return type to something richer is the obvious alternative, but it would break that caller, because an enum cannot be negated in a condition. Sending the reason through RunIndex is also possible, since it already carries status text, but then the text an operator sees would change and code would have to compare strings to make a decision. Throwing for some failures would turn a false that callers handle today into an exception they probably do not expect. A readable property beside the unchanged bool avoids all three problems.

So I add a public enum, UploadOutcome, nested in IotModem next to the Run delegate, and a property LastOutcome with a private setter. The nesting follows how Run is already declared and keeps the name from clashing with anything else in the namespace. The values are NotFinished, NoReadyReply, Rejected, NoVerdict and Complete. NotFinished comes first so that it is the default, which means a freshly built IotModem reports it without any constructor work.

The method sets LastOutcome to NotFinished before it reads the file. That matters for two reasons. An instance can be used for a second upload, and a stale Complete from the first must not survive into it. Also, File.ReadAllBytes can throw for a missing path, and a serial write can throw part way; in those cases the exception still reaches the caller exactly as now, and the property truthfully says the upload did not finish.

Take a device that never answers the announcement. Under the present lines the early exit returns false and that is all anyone learns. With the change the same exit returns false and LastOutcome is NoReadyReply, so the caller knows no file data was written. If instead the device accepts the file and answers "upgrade fail", the present result is again a bare false, while the new lines give false together with Rejected. A device that answers "upgrade receive complete" gives true in both versions, and now Complete as well.

The silent case needs a little care. I could set NoVerdict just before the verdict loop and let a marker overwrite it, but anything reading the property from another thread during the wait would then see a final-looking value while the upload is still going. I prefer to decide it at the end: if LastOutcome is still NotFinished when the loop is over, neither marker was found, and only then does it become NoVerdict. Both marker branches assign their own value before breaking, so they are never overwritten there.

The order of the checks in the loop stays. The completion marker is tested before the failure marker, so when both are already buffered the method returns true, and LastOutcome has to agree with that. Assigning Complete inside the first branch, beside succeeded = true, guarantees it, because the break that follows means the failure branch is not evaluated. The bool and the property therefore cannot contradict each other on a normal return: true goes with Complete only, and false with one of the three failure values.

The property is meant to be read after the call returns, and the documentation should say so. I do not add locking for it, because it is written only inside the upload method and so on the caller's thread. The opening comment describes where progress and status go, so it should also mention where the ending is kept, and the method deserves a returns note pointing at the property.

A test needs a paired port with a scripted device at the far end. It should pin down the four normal endings, each checking the bool and LastOutcome together, plus the case where both verdict markers arrive at once and the answer is true with Complete. Two more are worth having: a missing file path, where the exception escapes and LastOutcome is NotFinished, and a successful upload followed by such a failed attempt on the same instance, which shows that the earlier Complete does not linger.

@@ -4,7 +4,8 @@
  * 100 ms, accumulating bytes until a marker string appears or a deadline passes. IsWaiteStart
  * waits for "upgrade ready". YmodemUploadFile announces size and CRC, waits for "upgrade receive
  * ready", sends the raw file and then waits for the device's verdict. Progress and status go to
- * the RunIndex callback, with -1 as the index whenever status text is passed.
+ * the RunIndex callback, with -1 as the index whenever status text is passed. LastOutcome keeps
+ * how the latest upload ended, so that the different failures can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,43 @@
         public Run RunIndex;
         public SerialPort serialPort = new SerialPort();
         Queue<byte[]> AcceptQueue = new Queue<byte[]>();
+
+        /// <summary>
+        /// 升级文件传输结果
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>
+            /// No upload has reached its end: none was started, one is still running, or an
+            /// exception cut the latest one short.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// "upgrade receive ready" did not arrive in time, so no file data was sent.
+            /// </summary>
+            NoReadyReply,
+
+            /// <summary>
+            /// The file was sent and the device answered "upgrade fail".
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The file was sent, but the device reported neither completion nor failure in time.
+            /// </summary>
+            NoVerdict,
+
+            /// <summary>
+            /// The device answered "upgrade receive complete".
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// How the latest YmodemUploadFile call ended; meant to be read after that call returns.
+        /// </summary>
+        public UploadOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Only the port name is taken from the given SerialPort; this class configures its own
@@ -252,8 +290,11 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="test"></param>
+        /// <returns>true only if the device confirms the file; LastOutcome tells the failures apart</returns>
         public bool YmodemUploadFile(string path, bool test = false)
         {
+            // Reset first, so an exception below cannot leave the outcome of an earlier upload.
+            LastOutcome = UploadOutcome.NotFinished;
             //读取文件信息
             bool succeeded = false;
             byte[] fdatas = File.ReadAllBytes(path);
@@ -298,7 +339,11 @@
                 Thread.Sleep(100);
             }
             // Without the ready marker before the deadline, none of the file is sent.
-            if (!succeeded) return succeeded;
+            if (!succeeded)
+            {
+                LastOutcome = UploadOutcome.NoReadyReply;
+                return succeeded;
+            }
             succeeded = false;
             allData.Clear();
             //读取文件并发送
@@ -355,12 +400,14 @@
                     // already buffered the result is true.
                     if (bolFindBytes(allData.ToArray(), readyTips))
                     {
+                        LastOutcome = UploadOutcome.Complete;
                         succeeded = true;
                         break;
                     }
 
                     if (bolFindBytes(allData.ToArray(), errorTips))
                     {
+                        LastOutcome = UploadOutcome.Rejected;
                         succeeded = false;
                         break;
                     }
@@ -369,6 +416,12 @@
                 Thread.Sleep(100);
             }
 
+            // Still unset here means that neither marker was found before the deadline.
+            if (LastOutcome == UploadOutcome.NotFinished)
+            {
+                LastOutcome = UploadOutcome.NoVerdict;
+            }
+
             return succeeded;
         }
     }
